On the auto form page, lists go grey without any explanation. A user who finds the bolt diameter, bolt centres or number of bolts disabled cannot tell whether the secondary member, the CSK main bolt setting or the chosen bolt arrangement is responsible, and has to guess what to change. Please show a short text on the page, under the lists, giving the reason that currently applies. It should name the secondary member when that is the cause, or say that none is set, and stay in step with the lists. Which lists are enabled in which situation must not change.

UpdateDisplay decides which lists the user may touch, and the only thing it gives back is the Enabled property. The page knows exactly why a list is closed at the moment it closes it, and then throws that knowledge away. Three separate causes feed the decision: ShowBoltOptions, the UseCSKBoltMain flag and the BoltArrangement key. On screen all three look the same, a grey list.

Take a rule where ShowBoltOptions is true, BoltArrangement is "TypeP" and UseCSKBoltMain is false. Under the present lines the flag term is 0 == 0, so TypePBoltDiaList and TypePBoltCenList are enabled and TypeWNoOfBoltsList is disabled. Turn UseCSKBoltMain on and the term becomes 1 == 0, so all three are disabled. The user sees the two lists go dead, with nothing on the page that points at the flag.

The need, then, is a sentence that goes with the state. I put a plain Label on the page and fill it from UpdateDisplay, the same method that sets the Enabled values. The header comment says that assigning CurrentRule ends in a call to UpdateDisplay, so the text is there as soon as a rule is shown. A change of bolt arrangement probably goes through the same method as well, which I want to confirm when trying the page.

InvalidInputIndicator looks like a tempting alternative, since the page has it already. I decide against it. Its name speaks of invalid input, and a list that is closed because it does not apply is not a mistake. Putting an explanation there would make a normal state look like a fault, and it could also overwrite a real error message on the same list.

A tooltip on each list is the other obvious route. Windows Forms does not show tooltips for disabled controls, because they receive no mouse messages, and the disabled lists are precisely the ones that need explaining. A visible line of text has no such trouble, and it can be read without hovering over anything.

The text must never contradict the lists. If I wrote a fourth and fifth copy of the same three-part condition next to the existing ones, a later change to one of them could easily miss the others. So I work out two answers once, TypePUsable and TypeWUsable, assign them to the three lists, and hand the same two values to the method that composes the sentence. The two TypeP lists already use identical conditions today, so one boolean serves both.

The conditions themselves keep their meaning. Each is still ShowBoltOptions, and a binary CompareString against "TypeP" or "TypeW", and the flag being off. Writing the last term as UseCSKBoltMain == false gives the same answer as turning the flag into 1 or 0 and comparing with 0. In C# the equality operators bind tighter than &, so no extra brackets are needed, and all operands are still evaluated as before.

I could read the reason back from the controls instead, by looking at each list's Enabled after it is set. That is unreliable: in Windows Forms, Enabled reports false when any parent is disabled, even if the control itself was set to true. A page that happens to be filled while its container is disabled would then give the wrong explanation. The booleans do not depend on the container.

More than one cause can hold at once, so the order matters. When ShowBoltOptions is false every list is closed, whatever the flag or the arrangement says, so that reason comes first. The flag comes next, because it closes both groups for any arrangement. Only when neither applies does the arrangement explain anything. Giving just the first reason keeps the text short and points at the thing that has to change before the others matter.

For the secondary member I show the name the rule holds. With ShowBoltOptions false and a member called "ABC 100", the present lines disable everything in silence; the new text reads "These settings are not available for secondary member ABC 100." If the value is empty, only blanks or null, that sentence would end oddly, so it becomes "These settings are not available because no secondary member is set." Strings.Trim returns an empty string for null, so a single length test covers all three.

For the arrangement I avoid printing the keys. "TypeP" and "TypeW" are what the rule stores, and the list probably displays a friendlier description from its table, so quoting the key might confuse more than help. With "TypeP" chosen and the flag off, the text is "The number of bolts does not apply to the selected bolt arrangement." With "TypeW" it names bolt diameter and centres instead. An arrangement that is neither closes all three lists, and the last sentence says so. Some list is closed in every one of these cases, so the text is never empty.

On the layout side, the label sits at the same left edge and width as the lists, at 12 and 255, and runs from 147 down to 217, which fits in the client height of 229. With a fixed size it wraps inside that box rather than growing under the bitmap control. I turn UseMnemonic off, because otherwise an ampersand in a member name would be swallowed and shown as an underline. The label takes no input, so its property needs no handler wiring, only storage.

A few comments need to follow. The remark in the ShowBoltOptions == false branch speaks of three checks below, and there are now two. The header description gains a mention of the text. TrimmerConnection creates this page with the parameterless constructor and adds it to its dialogs, and that constructor keeps its signature, so nothing is needed there. The wording for the CSK case should be compared with whatever the user sees where that setting is made.

A test should pin the lists and the sentence together. The useful table is ShowBoltOptions off with a named member and with a blank one, then on with the flag set, and on with the flag clear for "TypeP", "TypeW" and some other key. Each row should check the Enabled value of the three bolt lists as well as the text, so that any drift between them shows. One further row, with bolt options off and the flag on at the same time, fixes the order of the reasons. The ActiveX lists probably need a machine with the host software installed, so this may have to be a manual run through the page.

@@ -4,7 +4,8 @@
  * right. Assigning CurrentRule points each list at its table, copies the rule's current values
  * into the lists and calls UpdateDisplay. UpdateDisplay reloads the rule from its joint and
  * enables or disables lists from the secondary member name, the bolt arrangement and the
- * UseCSKBoltMain flag. Each list's SelChange handler is attached by the property setters when
+ * UseCSKBoltMain flag, and a text note under the lists says which of these has closed a list.
+ * Each list's SelChange handler is attached by the property setters when
  * InitializeComponent creates the controls. The handler writes the new key to the rule, saves it
  * to the joint, rebuilds the joint's driven construction and reports any failure beside that list.
  */
@@ -41,6 +42,8 @@
         private AxAstComboTableControl _TypeWNoOfBoltsList;
         [AccessedThroughProperty("SetoutBitMap")]
         private AxAstControls _SetoutBitMap;
+        [AccessedThroughProperty("AvailabilityNote")]
+        private Label _AvailabilityNote;
         /// <summary>
         /// Set to true for the duration of UpdateDisplay and back to false when it finishes.
         /// </summary>
@@ -78,6 +81,7 @@
             TypePBoltCenList = new AxAstComboTableControl();
             TypeWNoOfBoltsList = new AxAstComboTableControl();
             SetoutBitMap = new AxAstControls();
+            AvailabilityNote = new Label();
             ((ISupportInitialize)this.InvalidInputIndicator).BeginInit();
             ((ISupportInitialize)this.AutoformDirList).BeginInit();
             ((ISupportInitialize)this.BoltArrangementList).BeginInit();
@@ -135,9 +139,18 @@
             this.SetoutBitMap.Size = new Size(215, 211);
             this.SetoutBitMap.TabIndex = 26;
             // 
+            // AvailabilityNote
+            // 
+            this.AvailabilityNote.Location = new Point(12, 147);
+            this.AvailabilityNote.Name = "AvailabilityNote";
+            this.AvailabilityNote.Size = new Size(255, 70);
+            this.AvailabilityNote.TabIndex = 27;
+            this.AvailabilityNote.UseMnemonic = false;
+            // 
             // AutoFormPage
             // 
             this.ClientSize = new Size(517, 229);
+            Controls.Add(AvailabilityNote);
             Controls.Add(SetoutBitMap);
             Controls.Add(TypeWNoOfBoltsList);
             Controls.Add(TypePBoltCenList);
@@ -308,6 +321,21 @@
             }
         }
 
+        internal virtual Label AvailabilityNote
+        {
+            get
+            {
+                return _AvailabilityNote;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                // The note only displays text, so there is no event handler to attach.
+                _AvailabilityNote = value;
+            }
+        }
+
         public AutoFormPage() : base()
         {
             // Cleared before InitializeComponent runs; creating the controls there goes through
@@ -382,7 +410,7 @@
 
             if (ShowBoltOptions == false)
             {
-                // With bolt options off, all five lists are disabled and the three checks below
+                // With bolt options off, all five lists are disabled and the two checks below
                 // leave them disabled.
                 AutoformDirList.Enabled = false;
                 TypePBoltCenList.Enabled = false;
@@ -401,42 +429,52 @@
                 BoltArrangementList.Enabled = true;
             }
 
-            // For example, with bolt options on, BoltArrangement "TypeP" and UseCSKBoltMain false,
-            // the flag term is 0 == 0 and the diameter list is enabled; with UseCSKBoltMain true
-            // it is disabled.
-            if (ShowBoltOptions & Operators.CompareString(m_ThisRule.BoltArrangement, "TypeP", false) == 0 & ((m_ThisRule.UseCSKBoltMain != false ? 1 : 0) == 0))
-            {
-                TypePBoltDiaList.Enabled = true;
-            }
-            else
-            {
-                TypePBoltDiaList.Enabled = false;
-            }
-
-            // Uses the same three conditions as the diameter list, so the two TypeP lists are
-            // always enabled or disabled together.
-            if (ShowBoltOptions & Operators.CompareString(m_ThisRule.BoltArrangement, "TypeP", false) == 0 & ((m_ThisRule.UseCSKBoltMain != false ? 1 : 0) == 0))
-            {
-                TypePBoltCenList.Enabled = true;
-            }
-            else
-            {
-                TypePBoltCenList.Enabled = false;
-            }
-
-            // Enabled only when bolt options are on, BoltArrangement is "TypeW" and UseCSKBoltMain
-            // is false; so at most one of the TypeP and TypeW groups is usable at a time.
-            if (ShowBoltOptions & Operators.CompareString(m_ThisRule.BoltArrangement, "TypeW", false) == 0 & ((m_ThisRule.UseCSKBoltMain != false ? 1 : 0) == 0))
-            {
-                TypeWNoOfBoltsList.Enabled = true;
-            }
-            else
-            {
-                TypeWNoOfBoltsList.Enabled = false;
-            }
+            // Each group needs bolt options on, its own BoltArrangement and UseCSKBoltMain false, so
+            // at most one of the TypeP and TypeW groups is usable at a time.
+            bool TypePUsable = ShowBoltOptions & Operators.CompareString(m_ThisRule.BoltArrangement, "TypeP", false) == 0 & m_ThisRule.UseCSKBoltMain == false;
+            bool TypeWUsable = ShowBoltOptions & Operators.CompareString(m_ThisRule.BoltArrangement, "TypeW", false) == 0 & m_ThisRule.UseCSKBoltMain == false;
+
+            TypePBoltDiaList.Enabled = TypePUsable;
+            TypePBoltCenList.Enabled = TypePUsable;
+            TypeWNoOfBoltsList.Enabled = TypeWUsable;
             // AutoformDirList and BoltArrangementList keep the state set by the bolt options check
             // alone.
+
+            // The note is built from the values that set the lists, so the two cannot disagree.
+            AvailabilityNote.Text = DescribeAvailability(ShowBoltOptions, TypePUsable, TypeWUsable);
             m_IsInitialising = false;
+        }
+
+        /// <summary>
+        /// Says why lists are disabled. Only the first reason that applies is given: the secondary
+        /// member closes every list, UseCSKBoltMain closes both bolt groups, and the arrangement
+        /// matters only after those two.
+        /// </summary>
+        private string DescribeAvailability(bool ShowBoltOptions, bool TypePUsable, bool TypeWUsable)
+        {
+            if (ShowBoltOptions == false)
+            {
+                // Trim turns a null name into an empty one.
+                string MemberName = Strings.Trim(Conversions.ToString(m_ThisRule["SecondaryMember"].Value));
+                if (MemberName.Length == 0)
+                {
+                    return "These settings are not available because no secondary member is set.";
+                }
+                return "These settings are not available for secondary member " + MemberName + ".";
+            }
+            if (m_ThisRule.UseCSKBoltMain != false)
+            {
+                return "Bolt diameter, bolt centres and number of bolts are not available while CSK main bolts are in use.";
+            }
+            if (TypePUsable)
+            {
+                return "The number of bolts does not apply to the selected bolt arrangement.";
+            }
+            if (TypeWUsable)
+            {
+                return "Bolt diameter and bolt centres do not apply to the selected bolt arrangement.";
+            }
+            return "Bolt diameter, bolt centres and number of bolts do not apply to the selected bolt arrangement.";
         }
 
         /// <summary>
